The vulture and wolf tests wait frame by frame on conditions that look the vulture up again on every frame. Each check searches the whole scene for the "Monster" object by name and then searches its children for "vulture". Some waits allow up to 100 or 300 frames, so a single run can repeat these lookups hundreds of times. The vulture tests should find the vulture and its animation once after spawning and read them directly on each frame. The wolf test should do the same with its rigidbody. Every assertion must stay exactly as strict as it is.

Several tests spawn a vulture with game.monsters.Spawn() and then call Until with a lambda such as () => Vulture.transform.Find("vulture").animation.playing == "swooping". Until runs the lambda once per frame until it turns true. Each time it runs, it evaluates the Vulture property, which is GameObject.Find("Monster")?.GetComponent<MonsterController>(). That is a search of the scene by name, then a component lookup, then a search of the vulture's children by name, then a read of the animation. None of these results change while the same vulture is alive, so all of that work per frame is wasted.

The cost grows with the frame limits the tests pass. The miss check in the chase test waits up to 100 frames for "miss". The crash test waits for "pre-swoop" and "swooping" with no stated limit, then up to 100 frames for the bonus. The grass test waits twice on Vulture.vSpeed. Take the miss wait at its limit of 100 frames: today that costs 100 name searches of the scene plus 100 child searches. Holding the controller and its animation from spawn time costs one of each, and the 100 frames only compare a string. The same holds for the z position check, which also goes through Vulture on every frame.

My fix is to take MonsterController vulture = Vulture once, right after the spawn, and take var anim = vulture.transform.Find("vulture").animation from it. The per-frame lambdas then read vulture.transform, vulture.vSpeed and anim.playing. I use var for the animation so I don't have to name its type. The file only ever reaches it through the animation property, and var keeps the new lines tied to whatever type that property has.

I keep two uses of the lookup on purpose. In the chase test, Until(() => Vulture == null, 300) waits for the vulture to leave, and the crash test ends with Assert.Null(Vulture). These check that no "Monster" object is left in the scene. A cached reference cannot answer that reliably, because the destroyed object may still be a live C# reference depending on how the engine handles destruction. So those two checks keep calling the property. I am also updating the property's doc comment to say that it searches on each call and that tests hold the controller for per-frame work. That way the next test written here follows the same pattern.

The chase test runs two scenarios in one method, separated by Begin(). C# does not allow a second local with the same name in the same method scope. So the second half assigns new values to the vulture and anim variables declared in the first half instead of declaring them again. The earlier lambdas have already finished by then, so it does no harm that they captured the same variables. After Begin() the old vulture belongs to the old level, and the assignment points both variables at the newly spawned one before any wait reads them.

Timing is the edge case that needs care. The present code sets Vulture.vSpeed = 8 right after Spawn() with no frame in between, so the "Monster" object already exists at that point. Taking the controller there is as safe as what the test already does. The "vulture" child is only looked up later today, inside the first Until that waits on the animation. Since it is part of the spawned monster, it is probably there as soon as the spawn returns. I resolve it right after setting vSpeed. If that ever failed, it would fail loudly with a null reference at that line, not quietly change what the test checks.

In the crash test, the assertion that the animation is "crash" happens after the bonus reaches 20. The vulture is still in the scene then, because the comment says the kill is counted about a second later and Assert.Null(Vulture) only comes after Wait(1.02f). Reading anim.playing at that point therefore gives the same value the chained lookup gives today. Nothing reads anim after the vulture is gone.

The grass test waits twice on the vulture's speed: first for it to differ from the starting value, then for it to fall below vSpeed * 1.2f. Both waits and both equality assertions switch to the cached controller. The expected values stay the same, vSpeed * 1.5f while on the grass and vSpeed after leaving the last square. So do the world offset checks between them, 0.4f * 2 / 3 per frame on grass and 0.4f off it.

The wolf test has the same pattern on a smaller scale. Until(() => wolf.gameObject.rigidbody.velocity.x != 0, 10) goes through gameObject.rigidbody on every frame, and the two assertions after it do it twice more. I take the rigidbody once into a local next to the wolf's transform and read velocity from it. The direction check, which compares the sign of the velocity with minus the sign of the position, and the 250 to 310 range check stay exactly as they are.

I considered also reducing the FindGameObjectsWithTag calls in the score-band test. It runs 750 frames for each of three bands, with two tag searches per frame, so that is the heaviest loop in the file. Sampling less often would let a short-lived peak slip through and weaken the cap check. Counting some other way would need an API the file doesn't use yet. I am leaving it alone rather than loosening what it proves.

I considered moving the chained lookup into a helper method. That would still repeat the search on every call unless the helper cached something. Caching in a field would leak across the Begin() restarts inside a test. A local captured by the lambdas is the simplest choice that is scoped correctly.

No assertion changes its expected value, its limit or its order. Each wait still ends on the same condition at the same frame as before, because the cached objects are the same ones the lookups would return. The tests pass or fail exactly as they do today, and each waiting frame does much less work. The apple test reads the vulture only three times outside any loop, so I leave it as it is.

@@ -16,7 +16,9 @@
 	int Bonus => game.score - (int)world.offset;
 	/// <summary>
 	/// Gives null once no "Monster" object exists, which lets the leave and crash checks wait for
-	/// the vulture to go.
+	/// the vulture to go. Each call searches the scene by name, so tests take the controller once
+	/// after spawning and read it directly in per-frame conditions; only the checks for the vulture
+	/// being gone come back here.
 	/// </summary>
 	static MonsterController Vulture => GameObject.Find("Monster")?.GetComponent<MonsterController>();
 
@@ -88,20 +90,21 @@
 	public void GrassSquaresSlowTheWorldAndSpeedVulturesUntilTheLastIsLeft() {
 		game.monsters.Spawn();
 		Engine.Frame();
-		float vSpeed = Vulture.vSpeed;
+		MonsterController vulture = Vulture;
+		float vSpeed = vulture.vSpeed;
 		// Both grass squares at 4 and 5 reach the player here, so leaving the first must not end
 		// the effect while the second still touches.
 		player.position = new Vector3(11.5f, 0, 0);
 		world.SpawnObstacle(4, "C");
 		world.SpawnObstacle(5, "C");
-		Until(() => Vulture.vSpeed != vSpeed);
-		Assert.Equal(vSpeed * 1.5f, Vulture.vSpeed, 3);
+		Until(() => vulture.vSpeed != vSpeed);
+		Assert.Equal(vSpeed * 1.5f, vulture.vSpeed, 3);
 		float before = world.offset;
 		Engine.Frame();
 		// With grass the world moves 2/3 of its usual 0.4 per frame, about 0.267.
 		Assert.Equal(0.4f * 2 / 3, world.offset - before, 3);
-		Until(() => Vulture.vSpeed < vSpeed * 1.2f);
-		Assert.Equal(vSpeed, Vulture.vSpeed, 3);
+		Until(() => vulture.vSpeed < vSpeed * 1.2f);
+		Assert.Equal(vSpeed, vulture.vSpeed, 3);
 		before = world.offset;
 		Engine.Frame();
 		Assert.Equal(0.4f, world.offset - before, 3);
@@ -133,27 +136,32 @@
 	public void VultureChasesAndSwoopsThenCatchesOrMissesAndLeaves() {
 		player.gameObject.collider.enabled = false;
 		game.monsters.Spawn();
-		Vulture.vSpeed = 8;
+		MonsterController vulture = Vulture;
+		vulture.vSpeed = 8;
+		var anim = vulture.transform.Find("vulture").animation;
 		// Sets off from x = ±80 and must swoop somewhere inside ±79.
-		Until(() => Vulture.transform.position.z >= -55);
-		Assert.Equal(80, System.Math.Abs(Vulture.transform.position.x), 0);
-		Until(() => Vulture.transform.Find("vulture").animation.playing == "swooping");
-		Assert.InRange(Vulture.transform.position.x, -79, 79);
+		Until(() => vulture.transform.position.z >= -55);
+		Assert.Equal(80, System.Math.Abs(vulture.transform.position.x), 0);
+		Until(() => anim.playing == "swooping");
+		Assert.InRange(vulture.transform.position.x, -79, 79);
 		Until(() => world.speed == 0, 50);
-		Assert.Equal("hit", Vulture.transform.Find("vulture").animation.playing);
+		Assert.Equal("hit", anim.playing);
 		Wait(3.02f);
 		Assert.True(Shows("restartStyle"));
 
 		Begin();
 		game.monsters.Spawn();
-		Vulture.vSpeed = 8;
-		player.gameObject.collider.enabled = false;
-		Until(() => Vulture.transform.Find("vulture").animation.playing == "swooping");
+		// The new level's vulture replaces the one held from the first run.
+		vulture = Vulture;
+		vulture.vSpeed = 8;
+		anim = vulture.transform.Find("vulture").animation;
+		player.gameObject.collider.enabled = false;
+		Until(() => anim.playing == "swooping");
 		// Clearing every obstacle leaves the swoop only a miss to end in, while the tilt moves the
 		// player out of its way.
 		foreach (Transform piece in ground) Object.Destroy(piece.gameObject);
 		Input.acceleration = new Vector3(0, 0.5f, 0);
-		Until(() => Vulture.transform.Find("vulture").animation.playing == "miss", 100);
+		Until(() => anim.playing == "miss", 100);
 		Until(() => Vulture == null, 300);
 		// Exactly one "flapping" sound is expected through the whole miss and departure.
 		Assert.Single(Engine.Heard, "flapping");
@@ -164,13 +172,15 @@
 	public void VultureCrashingIntoAnObstacleScoresTwentyAndIsCountedAfterItsCrash() {
 		player.gameObject.collider.enabled = false;
 		game.monsters.Spawn();
-		Vulture.vSpeed = 8;
-		Until(() => Vulture.transform.Find("vulture").animation.playing == "pre-swoop");
+		MonsterController vulture = Vulture;
+		vulture.vSpeed = 8;
+		var anim = vulture.transform.Find("vulture").animation;
+		Until(() => anim.playing == "pre-swoop");
 		Place("R");
-		Until(() => Vulture.transform.Find("vulture").animation.playing == "swooping");
+		Until(() => anim.playing == "swooping");
 		Input.acceleration = new Vector3(0, 0.5f, 0);
 		Until(() => Bonus == 20, 100);
-		Assert.Equal("crash", Vulture.transform.Find("vulture").animation.playing);
+		Assert.Equal("crash", anim.playing);
 		// The kill is counted only after the crash plays, about a second later.
 		Assert.Equal(0, game.vultureCount);
 		Wait(1.02f);
@@ -184,11 +194,12 @@
 		game.monsters.SpawnWolf();
 		Engine.Frame();
 		Transform wolf = GameObject.Find("Wolf").transform;
-		Until(() => wolf.gameObject.rigidbody.velocity.x != 0, 10);
+		var body = wolf.gameObject.rigidbody;
+		Until(() => body.velocity.x != 0, 10);
 		// The wolf runs toward x = 0 from whichever side it spawned, at 250 to 310 units per
 		// second.
-		Assert.Equal(-System.Math.Sign(wolf.position.x), System.Math.Sign(wolf.gameObject.rigidbody.velocity.x));
-		Assert.InRange(System.Math.Abs(wolf.gameObject.rigidbody.velocity.x), 250, 310);
+		Assert.Equal(-System.Math.Sign(wolf.position.x), System.Math.Sign(body.velocity.x));
+		Assert.InRange(System.Math.Abs(body.velocity.x), 250, 310);
 		Until(() => world.speed == 0, 50);
 		Assert.Equal("eat-start", wolf.Find("wolf").animation.playing);
 		Assert.Contains("wolfKill", Engine.Heard);
